The forest mission's scouting intro is hard to work on. Each of its six camera shots needs its own member in the level state enum, its own case in DoScriptedStuff and its own near-identical method that advances the state and opens the dialogue. A seventh "scene" state exists only to end the intro. Adding, dropping or reordering a shot, or moving the camera elsewhere, means touching three places that must stay in step. The intro should be one ordered sequence of shots, each a camera target and its lines, and what the player sees must stay exactly as it is.

Today the intro is spread across the level state machine. LevelState begins with ScoutingScene1 through ScoutingScene7, and because ScoutingScene1 is the first member a fresh component starts there. DoScriptedStuff has a case for each of those states. The first case hides the objective panel, each of the first six cases moves the camera, and the case then calls a matching ScoutingSceneN method. Each of those six methods builds a message list, sets currentState to the next scene and calls dialogueManager.TriggerDialogue with DoScriptedStuff as the callback. Closing a dialogue re-enters the switch one state further on. ScoutingScene7 has no dialogue. It switches to Standard, sets the objective text, shows the panel and calls InitialiseTurn.

The behaviour is fine. The problem is how it is shaped. One shot lives in three places: an enum member, a switch case that holds its camera move, and a method that holds its lines and the hard-coded name of the following state. To insert a shot between the cliff guard and the demon, I would add an enum member, add a case, write a method, and then rewrite the "next state" assignment in the scene before it. If I miss that last step, the chain silently skips or repeats a scene. The camera target and the dialogue for one shot are also split between two parts of the file, so reading the intro means jumping back and forth. ScoutingScene7 is not a scene at all. It is the end of the intro dressed up as one so the callback chain has somewhere to land.

The fix I want is to describe the intro as data: an ordered list where each entry holds a camera shot and its message list. One generic player walks that list. The level state machine then needs a single Scouting state instead of seven. Standard, Escaping and Victory do not change, and neither does the rest of DoScriptedStuff or CheckConditions.

The camera is the awkward part of the data. Two shots use battleField.moveCameraToUnit with a BattleCharacter: the cliff guard and the main character. The other four use battleField.moveCameraToPosition, with demon.position, lancer.position or the climbSpotMiddle field. I could store a field and a unit side by side in each entry and branch on which one is set. That duplicates the call logic and also fixes positions at build time. Instead, each entry holds a System.Action that performs the shot, written as a lambda such as () => battleField.moveCameraToPosition(demon.position). Every call keeps its current form. Positions are read when the shot starts, as they are today. I do not need to know which type GridObject.position has. I spell the type as System.Action rather than adding a using System directive. That keeps Object and Random from becoming ambiguous with their UnityEngine namesakes if anyone uses them in this class later.

I also considered exposing the scene list as a serialized public field so designers could edit it in the inspector. That does not fit. Camera targets mix units and grid fields, and the mission setup wires this component entirely from code: it assigns dialogueManager, lancer, cliffGuard, climbSpotMiddle, demon, EscapeSpots and highlighter directly. A new public list would be one more thing that setup would have to fill in. A private nested class, a private builder method that returns the list in play order, and two private fields fit the file as it is. Every public field stays untouched, so the existing setup compiles and behaves as before.

The player method does what the old cases and methods did between them. On its first call the list is still null. At that point it hides the objective panel, builds the list and resets the index to zero. Hiding the panel inside that branch keeps it a once-only step at the start of the intro, just as it only happened in the old ScoutingScene1 case. Next, if the index has reached the end of the list, it ends the intro. Otherwise it takes the current scene, advances the index, runs the camera action and triggers the dialogue with DoScriptedStuff as the callback.

Advancing the index before the dialogue opens keeps the property the old comment described. If the dialogue manager ever invokes the callback synchronously, the re-entrant DoScriptedStuff call plays the following scene rather than the same one again. I keep that comment and reword it for the index.

The end of the intro moves into its own method. It does the four steps the ScoutingScene7 case did, in the same order: set currentState to Standard, set currentObjective.text to "Rescue Claudin and escape with all allied units!", call ToggleObjective(true), then InitialiseTurn. The Scouting case in DoScriptedStuff shrinks to one call to the player. The header comment, which says each scene advances currentState, and the enum's doc comment, which names ScoutingScene1 as the default, both become false and have to be rewritten.

Here is the first example, a fresh level. Under the present code, DoScriptedStuff sees ScoutingScene1. It hides the objective, moves the camera to demon.position, sets the state to ScoutingScene2 and opens four lines that start with "Yvain; This must be their camp.;0;R". Under the new code it sees Scouting and calls the player. The list is null, so it hides the objective, builds six scenes and sets the index to 0. It then advances the index to 1, moves the camera to demon.position and opens the same four lines with the same callback. The player sees the same result.

Here is the second example, the close of the sixth dialogue, which ends with "Objective; Rescue Claudin and escape with all allied units!;0;L". Today the callback finds ScoutingScene7 and starts the first turn. With the new code the callback finds Scouting and calls the player. The index is 6 and the list holds 6 scenes, so 6 >= 6 calls the end-of-intro method, and the same four steps run. From then on currentState is Standard and the intro code is never reached again.

There are a few edge cases. If the list were ever empty, the first call would hide the panel and then immediately show it and start the turn, which is a sensible degenerate intro. The old chain had no equivalent case. Nothing outside the class can name the removed enum members or the ScoutingSceneN methods, because they are private. The unused DemonState enum and demonState field are unrelated to this work, so they stay. The message strings move into the builder character for character, including the "Lionel;Yeah, it might wreak" line that has no space after the semicolon. The dialogue format probably depends on the exact text, and this change should not alter any of it.

A test should drive the component with a fake dialogue manager that records each call and runs the callback on demand. It should assert six TriggerDialogue calls, each with DoScriptedStuff as the callback and with message counts of 4, 3, 3, 2, 4 and 6. It should check the camera order: position of the demon, position of the lancer, climbSpotMiddle, the cliffGuard unit, the demon again, then the mainCharacter unit. It should check that ToggleObjective(false) happens once before the first shot and ToggleObjective(true) once at the end. It should check that InitialiseTurn is called exactly once, only after the sixth callback, and that the objective text is set. Finally, after the intro, a DoScriptedStuff call with lancerFreed still false should fall into the Standard case and call only InitialiseTurn.

@@ -1,8 +1,9 @@
 /*
  * Scripts the forest mission as a state machine driven by the battle loop: DoScriptedStuff runs
- * before a turn and CheckConditions after an action. Each scouting scene advances currentState
- * before showing its dialogue, with DoScriptedStuff as the callback, so closing one dialogue runs
- * the next camera shot and scene. After the last scene the level switches to Standard play. Once
+ * before a turn and CheckConditions after an action. The scouting intro is an ordered list of
+ * scenes, each a camera shot and its dialogue; every scene advances the scene index before showing
+ * its dialogue, with DoScriptedStuff as the callback, so closing one dialogue runs the next camera
+ * shot and scene. After the last scene the level switches to Standard play. Once
  * battleField reports the lancer freed, it moves to Escaping and shows exit markers.
  * CheckConditions declares victory when the three allies stand on escape spots, or shows a death
  * line and ends the game.
@@ -26,12 +27,36 @@
 
     private enum DemonState { Captured, Freed, Dead }
     /// <summary>
-    /// ScoutingScene1 is the first member, so a new instance starts in it by default and the first
+    /// Scouting is the first member, so a new instance starts in it by default and the first
     /// DoScriptedStuff call opens the intro.
     /// </summary>
-    private enum LevelState { ScoutingScene1, ScoutingScene2, ScoutingScene3, ScoutingScene4, ScoutingScene5, ScoutingScene6, ScoutingScene7, Standard, Escaping, Victory }
+    private enum LevelState { Scouting, Standard, Escaping, Victory }
     private DemonState demonState;
     private LevelState currentState;
+
+    /// <summary>
+    /// One shot of the scouting intro: where the camera goes, then the lines shown there.
+    /// </summary>
+    private class ScoutingScene
+    {
+        public System.Action focusCamera;
+        public List<string> messages;
+
+        public ScoutingScene(System.Action focusCamera, List<string> messages)
+        {
+            this.focusCamera = focusCamera;
+            this.messages = messages;
+        }
+    }
+
+    /// <summary>
+    /// Built when the intro starts; null until then.
+    /// </summary>
+    private List<ScoutingScene> scoutingScenes;
+    /// <summary>
+    /// Index of the next scene to play in scoutingScenes.
+    /// </summary>
+    private int nextScoutingScene;
     /// <summary>
     /// Makes sure the freed-lancer dialogue is shown at most once.
     /// </summary>
@@ -43,41 +68,10 @@
         // or ends by calling InitialiseTurn to hand control back to the battle.
         switch (currentState)
         {         
-            case LevelState.ScoutingScene1:
-                // Hides the objective panel for the whole intro; the ScoutingScene7 case shows it
-                // again.
-                battleField.ToggleObjective(false);
-                battleField.moveCameraToPosition(demon.position);
-                ScoutingScene1();
-                break;
-            case LevelState.ScoutingScene2:                
-                battleField.moveCameraToPosition(lancer.position);
-                ScoutingScene2();
-                break;
-            case LevelState.ScoutingScene3:
-                battleField.moveCameraToPosition(climbSpotMiddle);
-                ScoutingScene3();
-                break;
-            case LevelState.ScoutingScene4:
-                battleField.moveCameraToUnit(cliffGuard);
-                ScoutingScene4();
-                break;
-            case LevelState.ScoutingScene5:
-                battleField.moveCameraToPosition(demon.position);
-                ScoutingScene5();
-                break;
-            case LevelState.ScoutingScene6:
-                battleField.moveCameraToUnit(mainCharacter);
-                ScoutingScene6();
-                break;
-            // This state has no dialogue of its own: it is reached from the callback of scene six,
-            // and it turns the intro into normal play by setting the objective and starting the
-            // first turn.
-            case LevelState.ScoutingScene7:                
-                currentState = LevelState.Standard;
-                currentObjective.text = "Rescue Claudin and escape with all allied units!";
-                battleField.ToggleObjective(true);
-                battleField.InitialiseTurn();
+            // Each call plays the next scene of the intro; after the last one it turns the intro
+            // into normal play by setting the objective and starting the first turn.
+            case LevelState.Scouting:
+                PlayNextScoutingScene();
                 break;
             // The markers are re-placed and re-activated at the start of every turn while
             // escaping. This needs at least three highlighters and three escape spots, or the
@@ -181,77 +175,81 @@
         }
     }
 
-    void ScoutingScene1()
-    {        
-        List<string> messages = new List<string> {            
-            "Yvain; This must be their camp.;0;R",
-            "Lionel; Say, Yvain... \nAre my eyes playing tricks on me or do they have a Demon caged up there?;0;L",
-            "Yvain; What the- They're crazy!;0;R",
-            "Lionel; Yeah, seems mighty sketchy to me. \nBut that's not what we're here for right now.;0;L"
+    /// <summary>
+    /// Lists the intro in play order. Camera targets are read when each shot starts, so units
+    /// are framed where they stand at that moment.
+    /// </summary>
+    List<ScoutingScene> BuildScoutingScenes()
+    {
+        return new List<ScoutingScene> {
+            new ScoutingScene(() => battleField.moveCameraToPosition(demon.position), new List<string> {
+                "Yvain; This must be their camp.;0;R",
+                "Lionel; Say, Yvain... \nAre my eyes playing tricks on me or do they have a Demon caged up there?;0;L",
+                "Yvain; What the- They're crazy!;0;R",
+                "Lionel; Yeah, seems mighty sketchy to me. \nBut that's not what we're here for right now.;0;L"
+            }),
+            new ScoutingScene(() => battleField.moveCameraToPosition(lancer.position), new List<string> {
+                "Lionel; Looks like they've captured Claudin. And he's decently guarded, too.;0;L",
+                "Lionel; They've found one hell of a spot for their camp. \nDoesn't look like we'll be able to easily sneak through to him.;0;L",
+                "Lionel; Yvain, you're pretty agile, right? Think you can climb up those cliffs?;0;L"
+            }),
+            new ScoutingScene(() => battleField.moveCameraToPosition(climbSpotMiddle), new List<string> {
+                "Yvain; Sure, I can climb those cliffs easily.;0;R",
+                "Hint; Yvain is able to climb cliffs. \nIn order to climb, position Yvain next to the cliff. \nAfter clicking the 'Climb' button, select the field you want Yvain to climb to.;0;L",
+                "Yvain; They have a guard up there, though.;0;R"
+            }),
+            new ScoutingScene(() => battleField.moveCameraToUnit(cliffGuard), new List<string> {
+                "Lionel; Huh. So I guess that path's no good either?;0;L",
+                "Yvain; I've got a better idea.;0;R"
+            }),
+            new ScoutingScene(() => battleField.moveCameraToPosition(demon.position), new List<string> {
+                "Yvain; Why don't we just destroy the cage? \nIf we set the Demon free, it's sure to wreak havoc in their camp. It's the perfect distraction.;0;R",
+                "Lionel; You seriously suggesting freeing that monster?!;0;L",
+                "Lionel;Yeah, it might wreak the enemy camp, but it's also gonna make mincemeat out of our Claudin.;0;L",
+                "Lionel; Hell, it's gonna make mincemeat out of all of us! \nBelieve me, Yvain, you don't want to fight a Demon if you can help it.;0;L"
+            }),
+            new ScoutingScene(() => battleField.moveCameraToUnit(mainCharacter), new List<string> {
+                "Yvain; What, so you have any better ideas?;0;R",
+                "Lionel; Charging at them from either direction will be tricky.\nWe'll have to make clever use of the terrain.;0;L",
+                "Yvain; Easier said than done. What do you mean exactly by 'clever use'?;0;R",
+                "Lionel; I dunno. Try something and hope for the best?;0;L",
+                "Yvain; Yeah, no.;0;R",
+                "Objective; Rescue Claudin and escape with all allied units!;0;L"
+            })
         };
-        // The state is advanced before the dialogue starts, so the DoScriptedStuff callback runs
+    }
+
+    void PlayNextScoutingScene()
+    {
+        if (scoutingScenes == null)
+        {
+            // Hides the objective panel for the whole intro; EndScouting shows it again.
+            battleField.ToggleObjective(false);
+            scoutingScenes = BuildScoutingScenes();
+            nextScoutingScene = 0;
+        }
+        if (nextScoutingScene >= scoutingScenes.Count)
+        {
+            EndScouting();
+            return;
+        }
+        ScoutingScene scene = scoutingScenes[nextScoutingScene];
+        // The index is advanced before the dialogue starts, so the DoScriptedStuff callback runs
         // the following scene rather than repeating this one.
-        currentState = LevelState.ScoutingScene2;
-        dialogueManager.TriggerDialogue(messages, DoScriptedStuff);           
-    }
-
-    void ScoutingScene2()
-    {        
-        List<string> messages = new List<string> {            
-            "Lionel; Looks like they've captured Claudin. And he's decently guarded, too.;0;L",
-            "Lionel; They've found one hell of a spot for their camp. \nDoesn't look like we'll be able to easily sneak through to him.;0;L",
-            "Lionel; Yvain, you're pretty agile, right? Think you can climb up those cliffs?;0;L"
-        };        
-        currentState = LevelState.ScoutingScene3;
-        dialogueManager.TriggerDialogue(messages, DoScriptedStuff);
-    }
-
-    void ScoutingScene3()
-    {        
-        List<string> messages = new List<string> {            
-            "Yvain; Sure, I can climb those cliffs easily.;0;R",
-            "Hint; Yvain is able to climb cliffs. \nIn order to climb, position Yvain next to the cliff. \nAfter clicking the 'Climb' button, select the field you want Yvain to climb to.;0;L",
-            "Yvain; They have a guard up there, though.;0;R"
-        };
-        currentState = LevelState.ScoutingScene4;
-        dialogueManager.TriggerDialogue(messages, DoScriptedStuff);
-    }
-
-    void ScoutingScene4()
-    {        
-        List<string> messages = new List<string> {            
-            "Lionel; Huh. So I guess that path's no good either?;0;L",
-            "Yvain; I've got a better idea.;0;R"
-        };
-        currentState = LevelState.ScoutingScene5;
-        dialogueManager.TriggerDialogue(messages, DoScriptedStuff);
-    }
-
-    void ScoutingScene5()
-    {        
-        List<string> messages = new List<string> {            
-            "Yvain; Why don't we just destroy the cage? \nIf we set the Demon free, it's sure to wreak havoc in their camp. It's the perfect distraction.;0;R",
-            "Lionel; You seriously suggesting freeing that monster?!;0;L",
-            "Lionel;Yeah, it might wreak the enemy camp, but it's also gonna make mincemeat out of our Claudin.;0;L",
-            "Lionel; Hell, it's gonna make mincemeat out of all of us! \nBelieve me, Yvain, you don't want to fight a Demon if you can help it.;0;L"
-        };
-        currentState = LevelState.ScoutingScene6;
-        dialogueManager.TriggerDialogue(messages, DoScriptedStuff);
-    }
-
-    void ScoutingScene6()
-    {        
-        List<string> messages = new List<string> {            
-            "Yvain; What, so you have any better ideas?;0;R",
-            "Lionel; Charging at them from either direction will be tricky.\nWe'll have to make clever use of the terrain.;0;L",
-            "Yvain; Easier said than done. What do you mean exactly by 'clever use'?;0;R",
-            "Lionel; I dunno. Try something and hope for the best?;0;L",
-            "Yvain; Yeah, no.;0;R",
-            "Objective; Rescue Claudin and escape with all allied units!;0;L"
-        };        
-        // This leads to the ScoutingScene7 case, which starts the first playable turn.
-        currentState = LevelState.ScoutingScene7;
-        dialogueManager.TriggerDialogue(messages, DoScriptedStuff);        
+        nextScoutingScene++;
+        scene.focusCamera();
+        dialogueManager.TriggerDialogue(scene.messages, DoScriptedStuff);
+    }
+
+    /// <summary>
+    /// Runs once the last scene's dialogue has closed and starts the first playable turn.
+    /// </summary>
+    void EndScouting()
+    {
+        currentState = LevelState.Standard;
+        currentObjective.text = "Rescue Claudin and escape with all allied units!";
+        battleField.ToggleObjective(true);
+        battleField.InitialiseTurn();
     }
 
     /// <summary>
